An avatar entry can tell callers which faction has the advantage over it, but not which faction it has the advantage over itself. Hero information and battle hints need both directions, so let an avatar entry answer the second question too, leaving the existing weakness answer unchanged.

GetWeaknessFaction answers one half of the faction relation: it returns the first faction whose GoodAgainst equals this avatar's FactionType, or null when none matches. Nothing beside it answers the opposite question, so a caller that wants to show a hero's favourable matchup has to take FactionType, find that faction and follow GoodAgainst by itself. The data already holds the answer, and it belongs next to the weakness lookup.

The two directions are not symmetrical. Weakness needs one search, because the avatar's faction is the value being compared. Strength needs two: first the avatar's own faction by Id, then the faction whose Id is that entry's GoodAgainst. HeroData already passes FactionType to GetEntryById on the faction master list, so FactionType is a faction id, and GoodAgainst is compared with it, so it must be one as well. I could return the bare GoodAgainst string, but a FactionEntry matches what GetWeaknessFaction gives and spares callers the second lookup. I name the method GetStrengthFaction to pair with the existing one, and the header comment should mention both.

Take a faction "fire" with GoodAgainst "nature", and a faction "water" with GoodAgainst "fire". For an avatar whose FactionType is "fire", GetWeaknessFaction gives the "water" entry today and keeps doing so. The "nature" entry is not available from the avatar at present; GetStrengthFaction returns it. If "fire" had an empty GoodAgainst, the new method would return null.

Null is the answer in three cases: the avatar's faction is not in the list, its GoodAgainst is empty, or GoodAgainst names a faction that does not exist. That follows the null convention of the weakness lookup, so callers have to check for it in both directions. A test should pin down the "fire" case in both directions, so that a swapped comparison is caught, and also the empty GoodAgainst and unknown FactionType cases. Both methods read the list on each call, so there is no state to keep in step.

@@ -3,8 +3,9 @@
  * hashtable: model, faction, skill ids, base stats, awakening data and tags. The other members
  * derive answers from those fields: the localized name, tag and skill membership, and the links
  * between an avatar and its awakened form. Those links come from linear searches over the avatar
- * master list. IsSameClass builds on them, and GetWeaknessFaction scans the faction master list in
- * the same way.
+ * master list. IsSameClass builds on them. GetWeaknessFaction and GetStrengthFaction search the
+ * faction master list in the same way, for the faction that beats this avatar's own and for the
+ * faction that its own beats.
  */
 using UnityEngine;
 using System;
@@ -210,6 +211,18 @@
     }
 
 
+    public FactionEntry GetStrengthFaction(){
+        // Returns the faction that this avatar's own faction is good against. Null comes back when
+        // the own faction is unknown, has no GoodAgainst, or names a faction that does not exist.
+        FactionEntry ownFaction = MasterList<FactionMasterList, FactionEntry>.Instance.Entries.Find(x => x.Id == this.FactionType);
+
+        if( ownFaction == null || string.IsNullOrEmpty(ownFaction.GoodAgainst) ){
+            return null;
+        }
+
+        return MasterList<FactionMasterList, FactionEntry>.Instance.Entries.Find(x => x.Id == ownFaction.GoodAgainst);
+    }
+
     public FactionEntry GetWeaknessFaction(){
         // Returns the first faction whose GoodAgainst equals this avatar's FactionType, or null
         // when none matches; if several match, the master list order decides.
